A default grid layout that a user saves lasts only until the program closes. The layouts live in memory alone, so every start begins with none and the user has to set them up again. Saved defaults, new or updated, should still be there on the next start, kept separately for each Windows account.

Trouble with storage must not stop anyone working. If the kept layouts cannot be read, show the error and start with none. If they cannot be written, show the error and keep the layout for the current run. A failed write must not ruin what was kept before.

The table `tblDefaultLayoutGridEx` gets its columns when `PwDataSet` builds it, and nothing puts earlier rows into it. The comment on the property says as much: it holds the default grid layouts "of this run". `SaveInTable` either adds a row or copies `LayoutData` onto an existing one, and then it is done. Nothing reaches the disk, so a default layout vanishes with the process.

That is a poor fit for what the data is. A default is something a user sets once and expects to meet again. The grid control selects rows from this table by form name and saves through `SaveInTable` with both operations, so it already treats the table as a store. The missing part is underneath it, and it can be supplied here without the control knowing.

Take a user who saves a default for a form called `frmPersonnel` on a fresh start. The row gets `Order` 0, because the column is auto-incremented and starts at zero. Today a select on that form name finds the row until the program closes, and after a restart it finds nothing. With the new lines, `SaveInTable` writes the set to a file straight after adding the row, and the next run reads it back when the table is built. The same select then returns the row, with the same bytes in `LayoutData` and `Order` still 0.

The second case is an update with `i.Order=0` as the argument. The present code takes the text after the equals sign, parses 0, finds the row and replaces its `LayoutData`. That stays, and the write now follows. With `i.Order=7` and no such row, the present code silently changes nothing. I keep that outcome by returning early, which also avoids a pointless write when nothing has changed.

For the format I use the data set's own XML support. `WriteXml` stores a `byte[]` column as base64 and `ReadXml` turns it back according to the column type, so no conversion code is needed. I write and read without a schema, because the columns are defined in code just before the load and should remain the only definition. The alternative is one file per layout, but then `Order`, `Name` and the form name would need a home of their own, and an update would have to find the right file.

`Order` deserves care because updates depend on it. It has to be stored and restored, not handed out afresh, and new rows must not reuse a number that was read in. Setting an explicit value on an auto-increment column moves its counter past that value, so after loading a row with `Order` 0 the next new row should get 1. If that failed, an update could hit another form's layout, so it is the first thing I want a test to hold.

The file goes in the roaming application data folder of the Windows account, under `Application.ProductName`. I considered `Application.UserAppDataPath`, but its path includes the product version, so each upgrade would lose the layouts again. I also considered putting `UserID` in the file name. The table has no user column, though, and its rows are shared by whoever uses the program during a run, so splitting them by program user would change what a default means. The control has its own layout file names carrying the user id, and the name I choose does not follow that pattern.

Reading can fail on a damaged or locked file. The load happens inside the getter, probably while a form is opening, so an exception there would block the form over a cosmetic matter. I catch it, clear whatever rows were read before the failure, and report it through `ErrorHandling`. Clearing matters because half a set would look like a complete one. The field is already assigned by then, so another access to the property while the message is open gets the empty table and does not start a second read.

Writing can fail too, for instance on a full disk. The row is in the table before the write starts, so the layout keeps working for the run and the user sees the error. To protect the earlier file I write to a temporary name first and only then put it in place. `File.Replace` needs an existing target, so the very first save uses `File.Move`. I also let `File.Replace` keep the previous file as a `.bak`. If a damaged file could not be read, the next save would otherwise destroy it at once; this way it can still be recovered by hand until the save after that.

One limit remains. Two copies of the program running under the same account each hold their own table, and the one that saves last decides the file's contents. Merging would need rules for clashing `Order` values, which seems out of proportion here. The comments on `PwDataSet` and `SaveInTable` also need to change, since the first becomes false and the second would leave out the write.

A test should save a row, rebuild the set from the file and compare form name, `Name`, `Order` and the bytes of `LayoutData`. It should then add another row and check that its `Order` is new, and update the first and see the new bytes after a further reload. A truncated file should give an empty table and one error message, and an update for an unknown `Order` should leave the file untouched. Since the loaded set sits in a static field, such tests probably need a fresh process or a reset through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -14,13 +15,27 @@
     {
         private static DataSet pwDataSet;
 
+        /// <summary>
+        /// The file that keeps the default grid layouts between runs, one for each Windows account.
+        /// The path leaves out the program version, so that an upgrade still finds the layouts.
+        /// </summary>
+        private static string LayoutFile
+        {
+            get
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return Path.Combine(Path.Combine(appData, Application.ProductName), "DefaultLayoutGridEx.xml");
+            }
+        }
+
         public static int UserID
         {
             get { return Utility.CurrentUser == null ? 0 : Utility.CurrentUser.Users_Define_ID; }
         }
 
         /// <summary>
-        /// Holds tblDefaultLayoutGridEx, the default grid layouts of this run.
+        /// Holds tblDefaultLayoutGridEx, the default grid layouts.
+        /// The first use reads the ones that earlier runs have saved.
         /// </summary>
         public static DataSet PwDataSet
         {
@@ -34,6 +49,7 @@
                     table.Columns.Add("frmName", typeof(string));
                     table.Columns.Add("Name", typeof(string));
                     table.Columns.Add("LayoutData", typeof(byte[]));
+                    LoadLayouts();
                 }
                 return pwDataSet;
             }
@@ -41,6 +57,7 @@
 
         /// <summary>
         /// "SaveTable" adds the row; "Update" puts its values on the row that arg ("i.Order=n") names.
+        /// The layouts are then written to disk for the next run.
         /// </summary>
         public static void SaveInTable(string tableName, DataRow row, string operation, string arg)
         {
@@ -49,11 +66,51 @@
             {
                 int order = int.Parse(arg.Substring(arg.IndexOf('=') + 1));
                 DataRow old = table.Select("Order=" + order).FirstOrDefault();
-                if (old != null)
-                    old["LayoutData"] = row["LayoutData"];
+                if (old == null)
+                    return;
+                old["LayoutData"] = row["LayoutData"];
             }
             else
                 table.Rows.Add(row);
+            SaveLayouts();
+        }
+
+        /// <summary>
+        /// Fills the table from the layout file. If the file cannot be read, the table stays empty.
+        /// </summary>
+        private static void LoadLayouts()
+        {
+            try
+            {
+                if (File.Exists(LayoutFile))
+                    pwDataSet.ReadXml(LayoutFile, XmlReadMode.IgnoreSchema);
+            }
+            catch (Exception ex)
+            {
+                pwDataSet.Clear();
+                ErrorHandling(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layouts beside the layout file first, so that a failed write leaves the old file whole.
+        /// </summary>
+        private static void SaveLayouts()
+        {
+            try
+            {
+                string tempFile = LayoutFile + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
+                pwDataSet.WriteXml(tempFile, XmlWriteMode.IgnoreSchema);
+                if (File.Exists(LayoutFile))
+                    File.Replace(tempFile, LayoutFile, LayoutFile + ".bak");
+                else
+                    File.Move(tempFile, LayoutFile);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling(ex);
+            }
         }
 
         public static void SetGridEXColumnCaption(ref GridEXColumn col, string frmName, string fieldName)
